EnableEvents and SystemEventList work either without a car park or with exactly one car park id. A client that looks after several car parks has to loop over the ids itself, and an invalid id is only rejected when its turn comes, after the earlier car parks have already been switched.

Let both methods on this class also accept an array of car park ids. Every id must be valid before anything is sent. Lists come back as an array in the order of the ids. An empty array sends nothing, and a null array raises ArgumentNullException. Existing calls keep behaving as they do.

Today there are two ways to address these operations. Without an id, the request is built with ControlType.DefaultValue and 0. With an id, check.CarParkId runs first and the request is then built with ControlType.CarPark and that id. There is nothing in between, so a client responsible for some of the car parks at a facility has to call the single-id form once for each of them.

That loop has a real drawback for EnableEvents, because the check and the request are interleaved. Each call checks its own id, sends its request and returns, and only then is the next id looked at. A mistake late in the caller's collection is found after the earlier car parks have been changed. The comment in the single-id method says that the id is checked before any request is built, and I want that same promise to hold for a group of ids.

Take the ids 1, 2 and some third id that the range check rejects. With the present methods, a caller looping over EnableEvents(true, id) sends a request for 1, sends another for 2, and then gets the exception on the third, leaving two car parks switched on and the caller to undo it. With the array form, all three ids go through the check first, the third one throws, and no Dialog is created at all. If all three ids are valid, three requests go out in that order, with the same contents as the three separate calls would have had.

For SystemEventList the array form returns one ISystemEventsList2 per id, at the same index as the id. With 4 and 2 as input, element 0 is the list for car park 4 and element 1 the list for car park 2. I prefer that to merging everything into a single list: each response is wrapped in its own SystemEventsList2, which reads ListIncomplete, and combining several of those values would mean inventing a rule for what incomplete means across car parks. Separate lists leave each answer as the facility gave it.

I considered doing this in one message, but the request constructors used here take one ControlType and one number, so a multi-id request would be a protocol matter and not something for this class to make up. One Dialog per car park keeps the message format exactly as it is. The cost is that each one runs with its own Execute(10000), so the longest possible wait grows with the number of ids. I think that is acceptable, since the caller's own loop has the same cost today.

With a third form of each method, the build-and-execute lines would appear three times over. I move them into one private method for switching automatic sending and one for requesting a list, and let the existing forms call these with the same arguments as before. The remark about a response of the wrong type turning into null and then a NullReferenceException belongs with the cast, so it moves there too and now covers every form of the list request. That behaviour itself stays as it is.

A few edge cases need a decision. A null array gets an ArgumentNullException naming the parameter, raised before anything is sent. An empty array passes the check and sends nothing; it must not fall back to the request without a car park, because a client whose selection happens to be empty would then address something it never asked for. Repeated ids are simply handled repeatedly, which keeps results and ids aligned by index. If a request throws part way through EnableEvents, the car parks already handled keep the new setting. Rolling back would need to know their former state, which nothing in these methods records, so I state that limit in a comment.

I use a plain int array and not a params parameter, so that existing calls such as EnableEvents(true, 5) or SystemEventList() bind exactly as they do now and nobody sends an empty selection by accident. IFacility exposes its own SystemEvents2 event and Facility detaches from Events, and neither is affected by extra overloads. Code that holds this object through an interface probably cannot reach the new forms until that interface offers them too, which still has to be checked as a separate step.

A test should pin down that an invalid id in the last position results in no request at all, for both methods. It should also confirm that valid ids give one request each in the given order, that returned lists line up with the ids by index, that an empty array sends nothing and yields an empty result, and that null raises ArgumentNullException. The forms without an id and with one id deserve a check that they still send DefaultValue with 0 and CarPark with the id.

@@ -3,7 +3,8 @@
  * become SystemEvents2EventArgs raised through Events. Each public method builds a version-2
  * request and runs it through a Dialog with Execute(10000); SystemEventList also wraps the
  * response in a SystemEventsList2. Car park ids are checked with the same ParameterRanges1 rules
- * as version 1.
+ * as version 1. The overloads that take several car park ids check every id first and then run
+ * one Dialog per car park, in the order given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,29 +40,38 @@
 			dialog.Execute(10000);
 		}
 		public void EnableEvents(bool enable) {
-			Dialog dialog = new Dialog(this, new SendSystemEventListAutomatically2(enable, ControlType.DefaultValue, 0));
-			dialog.Execute(10000);
+			sendListAutomatically(enable, ControlType.DefaultValue, 0);
 		}
 		public void EnableEvents(bool enable, int carParkId) {
 			// The id is checked before any request is built.
 			check.CarParkId(carParkId);
-			Dialog dialog = new Dialog(this, new SendSystemEventListAutomatically2(enable, ControlType.CarPark, carParkId));
-			dialog.Execute(10000);
+			sendListAutomatically(enable, ControlType.CarPark, carParkId);
+		}
+		public void EnableEvents(bool enable, int[] carParkIds) {
+			// All ids are checked before the first request, so a bad id changes nothing at the
+			// facility. If a request throws part way, the car parks already handled keep the
+			// new setting.
+			checkCarParkIds(carParkIds);
+			foreach (int carParkId in carParkIds) {
+				sendListAutomatically(enable, ControlType.CarPark, carParkId);
+			}
 		}
 		public ISystemEventsList2 SystemEventList() {
-			Dialog dialog = new Dialog(this, new RequestSystemEventList2(ControlType.DefaultValue, 0));
-			dialog.Execute(10000);
-			// If Response is not a SystemEventsListData2, as yields null, and the
-			// SystemEventsList2 constructor then throws NullReferenceException when it reads
-			// ListIncomplete.
-			return new SystemEventsList2(dialog.Response as SystemEventsListData2);
+			return requestList(ControlType.DefaultValue, 0);
 		}
 
 		public ISystemEventsList2 SystemEventList(int carParkId) {
 			check.CarParkId(carParkId);
-			Dialog dialog = new Dialog(this, new RequestSystemEventList2(ControlType.CarPark, carParkId));
-			dialog.Execute(10000);
-			return new SystemEventsList2(dialog.Response as SystemEventsListData2);
+			return requestList(ControlType.CarPark, carParkId);
+		}
+		public ISystemEventsList2[] SystemEventList(int[] carParkIds) {
+			// The result holds one list per id, at the same index as the id.
+			checkCarParkIds(carParkIds);
+			ISystemEventsList2[] lists = new ISystemEventsList2[carParkIds.Length];
+			for (int i = 0; i < carParkIds.Length; i++) {
+				lists[i] = requestList(ControlType.CarPark, carParkIds[i]);
+			}
+			return lists;
 		}
 		public void ProcessSystemEvent(ISystemEventKey2 systemEventKey) {
 			Dialog dialog = new Dialog(this, new ProcessSystemEvent2(systemEventKey));
@@ -75,6 +85,26 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {eventsHandler -= value;}
 		}
+		private void checkCarParkIds(int[] carParkIds) {
+			if (carParkIds == null) {
+				throw new ArgumentNullException("carParkIds");
+			}
+			foreach (int carParkId in carParkIds) {
+				check.CarParkId(carParkId);
+			}
+		}
+		private void sendListAutomatically(bool enable, ControlType controlType, int carParkId) {
+			Dialog dialog = new Dialog(this, new SendSystemEventListAutomatically2(enable, controlType, carParkId));
+			dialog.Execute(10000);
+		}
+		private ISystemEventsList2 requestList(ControlType controlType, int carParkId) {
+			Dialog dialog = new Dialog(this, new RequestSystemEventList2(controlType, carParkId));
+			dialog.Execute(10000);
+			// If Response is not a SystemEventsListData2, as yields null, and the
+			// SystemEventsList2 constructor then throws NullReferenceException when it reads
+			// ListIncomplete.
+			return new SystemEventsList2(dialog.Response as SystemEventsListData2);
+		}
 		private void onSystemEvents(SystemEvents2EventArgs ea) {
 			if (eventsHandler != null) {
 				eventsHandler(this, ea);
